The restocker list always shows every employee, including those whose three product slots are already taken. When a player wants to hand out more products, the employees who can still take one are scattered among those who cannot, and the only way to tell them apart is to read each card's count.

Let the screen ask the list to show only employees with a free product slot. It should be off unless asked for. Tapping a card must still identify the right employee, and reading the list back must still give everyone, filtered or not.

Today the adapter has one idea of what a row is: row n is entry n of `items`. `Count` returns `items.Count`, the indexer returns `items[position]`, `GetView` binds from `items[position]`, and the tap handler passes `position` straight to `OnRowClicked`. There is no step between the list and the rows where an entry could be left out, so a narrower list is impossible without changing the data itself.

The screen could filter the list itself and hand a shorter one to `UpdateItems`. That goes wrong quickly, because `GetItems` returns the adapter's own list, and the program passes that list on together with the strategy ids. A shortened list would silently drop the full employees from whatever happens there. It would also make the tapped position refer to the shortened list. The filter therefore belongs inside the adapter, as a view over `items` that never touches the list.

I keep a second list, `visibleRows`, holding the indexes into `items` of the entries that get a row, in their existing order. It is null while the filter is off, and a small helper, `ItemIndex`, turns a row position into an index: the position itself when `visibleRows` is null, otherwise the stored index. The indexer, `GetView` and the tap handler all go through that helper, so they cannot disagree about which employee a row stands for. Storing filtered entries instead of indexes would be simpler to bind from, but the tap would then need a search to recover the entry's place in the full list.

The tap is the part most likely to break unnoticed. The program subscribes with a lambda taking `pos`, and since it also reads the list back through `GetItems`, it probably uses that number as an index into it. I want `OnRowClicked` to keep meaning the index into the full list. The handler captures `index`, computed when the row is built, in place of `position`. With the filter off the two numbers are equal, so existing subscribers receive what they receive now.

Take four employees with 3, 1, 0 and 3 products. Under the present lines `Count` is 4, the cards read "3/3 products", "1/3 products", "0/3 products" and "3/3 products", and tapping the second passes 1. With the filter off, the new lines give exactly the same. With it on, `visibleRows` is 1, 2 and `Count` is 2. The first card reads "1/3 products", and tapping it passes 1, not 0. `GetItems` still returns all four.

The rule for a free slot is fewer than three products. The existing comment says the adapter does not limit `itens` to three, so an entry with four is possible as far as this code is concerned. It shows as "4/3 products" today and still does, but it has no free slot, so a strict less-than hides it, whereas a test for not equal to three would wrongly keep it. Since the number three now matters in two places, I put it in a constant, `ProductSlots`, that the label and the filter share. The label text is the same for every count.

The next question is when to recompute the rows. An employee can gain a third product while the filter is on, because the caller may change entries in the list it gets from `GetItems`. Recomputing inside `Count` would be always current, but it would scan the list on every call and could shift rows underneath the list view between two of its own calls. I override `NotifyDataSetChanged` to rebuild the rows and then call the base method, which is the moment at which the list view expects the data to have changed. Until that call, a newly filled employee keeps a row, and a freshly bound card simply reads "3/3 products".

`UpdateItems` needs its own rebuild even though it deliberately does not notify. Suppose the filter is on with rows 1 and 2, and the new list holds a single employee with no products. Without a rebuild, `Count` would still say 2 and the first row would look up `items[1]`, which is out of range. Rebuilding straight after the assignment gives one row pointing at index 0. The caller is still expected to notify afterwards, as the comment there already says.

The filter property behaves differently on purpose: setting it calls `NotifyDataSetChanged` itself. Changing the filter has no other purpose than to change what is on screen, and a row count that moves without a notification is something a list view does not tolerate. One assignment from a checkbox or menu is then enough. Setting the value it already has just refreshes the rows, which is harmless.

If every employee is full, the filtered list has no rows and the screen shows an empty list. I think that is the honest answer, and any message for that case belongs to the screen, which still has to be wired to the property. The comments about the tapped position and about when changes through `GetItems` appear also need rewording, because both stop being accurate once rows can be left out.

A test should pin the four-employee case with the filter off and on, checking `Count`, the indexer and the value passed on tap. It should also cover an entry with four products, a shorter list given to `UpdateItems` while filtering, and an employee who reaches three products and disappears only after `NotifyDataSetChanged`. Finally, it should check that `GetItems` returns the same list instance throughout, and that turning the filter off brings every row back in its old order.

@@ -1,7 +1,8 @@
 /*
  * Lists restocker employees with the products assigned to each: one card per FuncaoRepositorItens
  * entry shows the employee's name, quality to one decimal place and how many of three product
- * slots are used. Tapping a card fades it and reports the row position through OnRowClicked.
+ * slots are used. OnlyWithFreeSlots narrows the cards to employees who can still take a product.
+ * Tapping a card fades it and reports the entry's index in the full list through OnRowClicked.
  * UpdateItems and GetItems let the caller replace the list the rows are bound from and read it
  * back.
  */
@@ -27,6 +28,11 @@
 
         Context context;
         List<FuncaoRepositorItens> items;
+        const int ProductSlots = 3;
+        bool onlyWithFreeSlots;
+        // Indexes into items of the entries that get a row, in list order; null while every entry
+        // is shown.
+        List<int> visibleRows;
         /// <summary>
         /// Read when a card is tapped rather than when the row is built, so it may be assigned any
         /// time before the first tap.
@@ -43,18 +49,61 @@
         {
             // Does not notify the list view; call NotifyDataSetChanged afterwards.
             this.items = items;
+            // The old indexes may not exist in the new list.
+            RebuildVisibleRows();
         }
 
         public List<FuncaoRepositorItens> GetItems()
         {
             // Returns the adapter's own list rather than a copy, so changes the caller makes show
-            // on the next GetView.
+            // on the next GetView. It holds every entry even while OnlyWithFreeSlots is on; which
+            // of them get a row is only worked out again by NotifyDataSetChanged.
             return items;
         }
 
-        public override FuncaoRepositorItens this[int position] => items[position];
+        /// <summary>
+        /// When true, only employees with fewer than three products get a row. Off by default.
+        /// Setting it refreshes the list view, so no further call is needed.
+        /// </summary>
+        public bool OnlyWithFreeSlots
+        {
+            get => onlyWithFreeSlots;
+            set
+            {
+                onlyWithFreeSlots = value;
+                NotifyDataSetChanged();
+            }
+        }
 
-        public override int Count => items.Count;
+        public override FuncaoRepositorItens this[int position] => items[ItemIndex(position)];
+
+        public override int Count => visibleRows == null ? items.Count : visibleRows.Count;
+
+        public override void NotifyDataSetChanged()
+        {
+            // Products may have been assigned or taken away since the rows were last chosen.
+            RebuildVisibleRows();
+            base.NotifyDataSetChanged();
+        }
+
+        private void RebuildVisibleRows()
+        {
+            if (!onlyWithFreeSlots)
+            {
+                visibleRows = null;
+                return;
+            }
+
+            visibleRows = new List<int>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].itens.Count < ProductSlots)
+                    visibleRows.Add(i);
+            }
+        }
+
+        // Turns a row position into an index into items.
+        private int ItemIndex(int position) => visibleRows == null ? position : visibleRows[position];
 
         public override long GetItemId(int position)
         {
@@ -70,7 +119,8 @@
                 view = convertView;
 
             var li = LayoutInflater.FromContext(context);
-            var item = items[position];
+            var index = ItemIndex(position);
+            var item = items[index];
             // A new row is inflated on every call, so each card carries only the click handler
             // attached below.
             var row = li.Inflate(Resource.Layout.item_row_restocker, parent, false);
@@ -82,16 +132,16 @@
 
             employeeName.Text = item.repositor.dfuncionario;
             employeeRating.Text = item.repositor.qualidade.ToString("N1");
-            // Shows the count against a fixed 3, e.g. two items give "2/3 products"; the adapter
+            // Shows the count against ProductSlots, e.g. two items give "2/3 products"; the adapter
             // does not limit itens to three.
-            employeeProdCount.Text = item.itens.Count.ToString()+"/3 products";
+            employeeProdCount.Text = item.itens.Count.ToString()+"/"+ProductSlots+" products";
 
             card.Click += (e, i) =>
             {
                 card.StartAnimation(new AlphaAnimation(1f, 0.8f));
-                // position is captured for this row, so the callback gets the index into items at
-                // the time the row was built.
-                OnRowClicked(position);
+                // index is captured for this row, so the callback gets the index into items at the
+                // time the row was built, not the row position, which differs while filtering.
+                OnRowClicked(index);
             };
 
             return row;
